The trigger list loses entries when a trigger points at something that no longer exists. If a stored product, document or step no longer resolves to a name, that trigger's row never appears. Worse, every trigger numbered after it also disappears from the list. Those triggers are still stored but cannot be seen, edited or deleted. Every stored trigger of the chosen event type should be listed, showing the raw stored value when no name can be found.

Today the list is built in two steps. FillTriggerList walks Trigger1, Trigger2 and onward. For each trigger whose SubtypeTrigger matches, it stores the result of InsertTriggerIntoList in tbShowTrigger, and that flag also controls the scan loop. InsertTriggerIntoList sets the row text to the translated Param1. At the end it adds the row and returns true only when lviItem.Text is not empty. TranslateValueToDisplayText passes ProdID, StepStage and DocID values straight to pm.getNameFromProdID, pm.getStepNameFromLadderAndStep and pm.getDocNameFromDocID and returns whatever they give. When a lookup finds no name, probably because the product or document was removed after the trigger was saved, it most likely returns an empty string. The row text is then empty, the row is dropped, false comes back, and the scan stops early.

Take an event with Trigger1 to Trigger4 all matching, where Trigger2's Param1 is ProdID "1234" for a product that no longer exists. Now the list shows only Trigger1. Trigger2 has no text and ends the loop, so Trigger3 and Trigger4 never appear. With the change, Trigger2 shows "1234" in its first column, and Trigger3 and Trigger4 follow. The Tag already holds the raw Param1 value and the numbered trigger, so Edit and Delete work on that row unchanged.

I am fixing this in two places, because each hides a different part of the problem. In TranslateValueToDisplayText, an empty or null lookup result falls back to the stored value. That makes sure a trigger with a real Param1 always gets row text. In FillTriggerList, the return value of InsertTriggerIntoList no longer drives the loop. The scan then stops only where the numbering ends, at the first empty SubtypeTrigger, which is what the numbering scheme promises. A trigger with no Param1 at all is still left out of the list, since there is nothing to show for it, but it no longer hides the triggers after it. I am keeping InsertTriggerIntoList's bool return so its signature stays the same, and I am correcting its summary, which says the value decides whether to keep scanning. The comment above the loop also has to change, because it describes the early stop.

I considered putting a placeholder such as "Unknown" in the list instead of the raw value. The raw value is more useful, because it is what the user would search for or what the edit dialog works with. It also fits how the function already shows LadderName and unknown types as stored. The "*" to "All" rule stays first. LadderName still sets tsPassAlong and returns the value unchanged, and types that are not looked up return tsValue as before. Only the three lookup cases now check their result, and a whitespace-only name counts as missing.

A test should cover a ProdID whose lookup returns empty and check that its row shows the raw ID. It should also cover a matching trigger without Param1 placed in the middle of the numbering, and check that the triggers after it are still listed. A trigger whose names resolve normally should look exactly as it does today.

@@ -214,8 +214,8 @@
             tnCount=0;
             // Triggers are numbered from 1 without gaps. The scan stops at the first TriggerN
             // whose SubtypeTrigger reads back empty. A trigger with a different subtype is skipped
-            // but the scan goes on. A matching trigger that has no Param1 also ends the scan,
-            // because InsertTriggerIntoList returns false for it.
+            // but the scan goes on. A matching trigger that has no Param1 is left out of the list,
+            // but the scan still goes on, so the triggers after it are shown.
             while (tbShowTrigger)
             {
                 tnCount=tnCount + 1;
@@ -229,7 +229,7 @@
                 {
                     if ( tsValue == tsSubType )
                     {
-                        tbShowTrigger = InsertTriggerIntoList(tsCurrentEventID, tsNumberedTrigger);
+                        InsertTriggerIntoList(tsCurrentEventID, tsNumberedTrigger);
                     }
                 }
                 else
@@ -245,8 +245,8 @@
 
         /// <summary>
         /// Builds one row from Param1, Param2 and onward until a parameter reads back empty. The
-        /// row is added only if Param1 gave it text, and the return value tells FillTriggerList
-        /// whether to keep scanning.
+        /// row is added only if Param1 gave it text, and the return value tells whether a row was
+        /// added. FillTriggerList keeps scanning either way.
         /// </summary>
         private bool InsertTriggerIntoList(string tsEvent, string tsNumberedTrigger)
         {
@@ -328,25 +328,36 @@
 
         /// <summary>
         /// A value of "*" shows as "All" whatever its type. ProdID, StepStage and DocID values are
-        /// looked up as names. Any other type, including LadderName, is shown as stored.
+        /// looked up as names, and shown as stored when the lookup gives no name. Any other type,
+        /// including LadderName, is shown as stored.
         /// </summary>
         private string TranslateValueToDisplayText(string tsValueType, string tsValue, ref string tsPassAlong)
         {
+            string tsName;
+
             if ( tsValue.Trim() == "*" ) return("All");
             switch(tsValueType)
             {
                 case "ProdID":
-                    return(pm.getNameFromProdID(tsValue));
+                    tsName = pm.getNameFromProdID(tsValue);
+                    break;
                 case "LadderName":
                     tsPassAlong = tsValue;
+                    return(tsValue);
+                case "StepStage":
+                    tsName = pm.getStepNameFromLadderAndStep(tsPassAlong, tsValue);
                     break;
-                case "StepStage":
-                    return(pm.getStepNameFromLadderAndStep(tsPassAlong, tsValue));
                 case "DocID":
-                    return(pm.getDocNameFromDocID(tsValue));
-            }
-
-            return(tsValue);
+                    tsName = pm.getDocNameFromDocID(tsValue);
+                    break;
+                default:
+                    return(tsValue);
+            }
+
+            // A lookup gives no name when the object it refers to no longer exists. Show the
+            // stored value then, so the row still has text and can be edited or deleted.
+            if ( tsName == null || tsName.Trim().Length == 0 ) return(tsValue);
+            return(tsName);
 
         }
 
